Props break on the lightest touch. Any vehicle, driver or traffic vehicle that enters the trigger sets off the effects and hides the prop, so a car creeping up to a large tree at walking pace fells it just as a full-speed crash does. Let designers give a prop a minimum impact speed, in metres per second. Slower contact should leave it standing, but if something already touching it then gets up to that speed, it should break. Anything whose speed can't be measured should still break it. Props without the setting must behave exactly as now.

OnTriggerEnter decides whether a prop breaks from two things only: god mode, when requiresGodeMode is set, and the layer of the collider that came in. Once the layer is vehicleLayer, driverLayer or vehicleTrafficLayer, the code goes straight into the loop over effects. How hard the prop was hit never enters into it, so a sturdy prop and a flimsy one can't be told apart. What is needed is a per-prop threshold, and it fits best as a public field next to isTree and disableSelf, where the other per-prop choices already sit.

The default has to be zero and zero has to mean "any touch". The code that builds props at runtime adds the component and sets isTree, requiresGodeMode and effects, and nothing else, so those props take whatever default I choose. Props already placed in scenes probably have no stored value for a new field either, and they also get the default. With minimumImpactSpeed at 0f, HasImpactSpeed returns true at once and the enter path does what it does today.

For the speed itself I go through other.attachedRigidbody, because the collider that enters may be a child of the body that moves. I ask for GetPointVelocity at the prop's position instead of taking the body's overall velocity. A car spinning on the spot has almost no velocity at its centre, yet its tail can sweep into a tree hard. Turning at 2 radians per second with the prop 3 metres from the centre gives about 6 metres per second there, which should count as a real hit. This is the speed of the other body, not a relative one; props are presumably standing still, so I leave their own motion out.

A collider with no rigidbody gives nothing to measure. I could treat that as speed zero, but then a prop with a threshold could never be broken by such an object, which looks like a bug to whoever sets it up. Letting it through keeps today's result for that case. A body that is moved by writing its transform directly is different: it has a rigidbody but may report little or no velocity. Whether traffic vehicles move that way still has to be checked before thresholds are put on props that traffic should break.

Checking only on entry leaves a hole. A trigger reports entry once, so a truck that noses into a tree slowly and then floors it would drive right through without breaking it. That is why OnTriggerStay is needed as well, with both callbacks sharing one method, TryBreak. For a prop without a threshold, OnTriggerStay does nothing. That matters because otherwise turning god mode on while a car sits inside a prop would start breaking it, which doesn't happen now. For a prop with a threshold it does happen if the car is fast enough, and I think that is right.

A vehicle can have several colliders inside the trigger at once, and all of them would pass the threshold in the same physics step. The stay path therefore also checks activeInHierarchy, so that once the prop has hidden itself or its root, a second collider can't replay the effects or count the tree twice. I leave the entry path without that check, since it is existing behaviour and not part of this request.

Take a threshold of 5 and a truck rolling in at 1.5 metres per second. Under the present code the layer matches and the prop breaks immediately. With the new check 1.5 is below 5, TryBreak returns before the effects loop and the prop stands. If the truck then reaches 6 while still inside, the next stay callback breaks it. A truck arriving at exactly 5 breaks it on entry, because the comparison is inclusive.

A play mode test should pin down the default first: threshold zero, slow entry, prop gone. After that come slow entry with a threshold leaving the prop active, acceleration inside the trigger breaking it once with treesHit raised by one, and a collider without a rigidbody still breaking it. It is also worth asserting that god mode still gates a fast hit when requiresGodeMode is true, since that check now serves both callbacks.

@@ -2,7 +2,8 @@
  * A prop that breaks when a vehicle, driver or traffic vehicle enters its trigger. It plays each
  * listed effect and its optional sound at that effect's location. It then hides either itself or
  * its whole root object, and counts trees hit in GameData. By default it reacts only while
- * GameManager's god mode is on.
+ * GameManager's god mode is on. A minimum impact speed can be set; slower contact then leaves the
+ * prop standing until whatever is touching it gets up to that speed.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 
     public bool isTree;
     public bool disableSelf;
+
+    // Speed in metres per second that the other object needs to break this prop. Zero means any
+    // touch breaks it.
+    public float minimumImpactSpeed = 0f;
 
     public EffectsSet[] effects;
 
@@ -42,6 +47,35 @@
 
     void OnTriggerEnter(Collider other)
     {
+        TryBreak(other);
+    }
+
+    void OnTriggerStay(Collider other)
+    {
+        // Only a prop with a minimum speed can still be standing after a touch that should count.
+        // The active check stops a second collider from breaking a prop that is already hidden.
+        if (minimumImpactSpeed > 0f && gameObject.activeInHierarchy)
+        {
+            TryBreak(other);
+        }
+    }
+
+    bool HasImpactSpeed(Collider other)
+    {
+        if (minimumImpactSpeed <= 0f)
+            return true;
+
+        // Without a rigidbody there is no speed to measure, so any touch counts.
+        Rigidbody body = other.attachedRigidbody;
+        if (body == null)
+            return true;
+
+        // Measured at the prop, so that the swinging tail of a spinning vehicle counts too.
+        return body.GetPointVelocity(transform.position).magnitude >= minimumImpactSpeed;
+    }
+
+    void TryBreak(Collider other)
+    {
         // Only react in god mode when required
         if (requiresGodeMode && !GameManager.instance.godMode)
             return;
@@ -52,6 +86,10 @@
         // -1, which no object's layer matches.
         if (otherLayer == vehicleLayer || otherLayer == driverLayer || otherLayer == vehicleTrafficLayer)
         {
+            // Too slow to break the prop
+            if (!HasImpactSpeed(other))
+                return;
+
             foreach (EffectsSet effect in effects)
             {
                 if (effect.useTransformRotation)
